The log menu tests check two situations only: nothing has run and Agraf.ini names nothing, or the log is fully there. They miss the case a user hits most often. Agraf.ini already names the log, or its folder exists, but no run has written the file yet. The menu should still say the log is not there rather than try to open a missing file. The parameters window tests also try only a non-existent path in the working folder box, not an empty or blank box. Both gaps should be covered.

The log theory first opens each menu in a fresh working folder and expects the single message ": _132". At that point `PoseJournal` has not run. Agraf.ini has no `[NOM FICHIER]` entry, no `_54`/`_75` value for the AGRAF log, and the folders `WksAgraf`, `AGRAF_V700/Logs` and so on do not exist. Apart from `SysAgraf/Fmt`, which the test creates up front, nothing exists at all. Then `PoseJournal` names the log and writes it in one step, and the test checks that `Util.Affiche` names that exact path as the file it could not show.

So the program's "not there" answer is only checked when nothing is named. It is never checked when the configuration points at a file that is missing. After an install and before the first run, the ini entry is written and the work folders exist, but the logs are not. A menu that trusted the ini entry, or only checked that the folder exists, would hand a missing path to `Util.Affiche`. The current theory would not notice.

I want the theory to walk three states in order: nothing named, named but absent, and present. The simplest way is to let `PoseJournal` do everything except write the file. It creates the directory and writes the ini value (for `mnuLogAgraf_Click`, `_54`/`_75` pointing at `ref.txt`; for the default cases, the `[NOM FICHIER]` key). It returns the path either way and writes "journal" only when asked. I am adding a `present` parameter that defaults to true, so the existing call `PoseJournal(rt, handler, cle)` keeps laying the file exactly as before.

I could instead write a separate helper that only touches the ini. That would repeat the switch on handler names, and the two copies would drift apart. A single helper with a flag keeps the mapping from menu to file in one place. The doc comment has to change too, because it now says the helper lays the log. It should say the helper names the log and lays it only when present.

Take `mnuAgrafIn_Click` with key "AGRAF.in". After `PoseJournal(rt, handler, cle, false)`, Agraf.ini has `AGRAF.in = rt + "WksAgraf/AGRAF.in"` under `[NOM FICHIER]`, and the folder `WksAgraf` exists. The file itself does not, which the test asserts directly before calling the menu. The expected message is again ": _132". The following call without the flag returns the same path and writes the file, so I also assert the two paths are equal.

For `mnuLogAgraf_Click`, the named-but-absent state means the ini names `ref.txt` but `AgrafLog.html` is missing. For the fixed-path menus such as `mnuLogCs22_Click`, it means `AGRAF_V700/Logs` exists but is empty. All eleven rows go through the same new step. The message asserted is the one the theory already accepts for a missing log, so I am not inventing a new text. I am only requiring it in one more state.

The parameters window test types `rt + "/absent"` into `TRANSIA2Textbox`. It expects Cancel to refuse with the long "Il faut spécifier un répertoire correct pour les fichiers d'échanges." message and leave the window open. An empty box, or one holding only spaces, is what a user leaves after clearing the field. It names no folder either, so it should get the same refusal rather than be taken as some default folder.

I am adding a loop over "" and "   " before the absent-path case. Each iteration invokes `BOUTONAnnuler_Click` through `Fenetres.Executer`, expects exactly that message, and asserts `param.IsDisposed` is false. The later steps are unchanged: the absent path, then `rt` with OK closing the window and saving nothing new. The box ends at `rt` whatever the loop did. Nothing in the other tests changes, and no existing assertion is loosened.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// Lays the log a menu opens where the menu looks for it (the [NOM FICHIER] section of
-        /// Agraf.ini, or the work, log and format folders) and returns its path.
+        /// Names the log a menu opens where the menu looks for it (the [NOM FICHIER] section of
+        /// Agraf.ini, or the work, log and format folders), lays it there when present is true
+        /// and returns its path.
         /// </summary>
-        private static string PoseJournal(string rt, string handler, string cle)
+        private static string PoseJournal(string rt, string handler, string cle, bool present = true)
         {
             IniFile ini = new IniFile(rt + "Agraf.ini");
             string fichier;
@@ -54,7 +55,10 @@
                     break;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(fichier));
-            File.WriteAllText(fichier, "journal");
+            if (present)
+            {
+                File.WriteAllText(fichier, "journal");
+            }
             return fichier;
         }
 
@@ -80,9 +84,16 @@
             // the reference file beside which it is written) and the program says so.
             Assert.Equal(new[] { ": _132" }, Menu(fenetre, handler).Select(m => m.Trim()));
 
+            // Agraf.ini names the log (or its folder is made) but no run has written it yet:
+            // the program still says it is not there rather than opening a missing file.
+            string attendu = PoseJournal(rt, handler, cle, false);
+            Assert.False(File.Exists(attendu));
+            Assert.Equal(new[] { ": _132" }, Menu(fenetre, handler).Select(m => m.Trim()));
+
             // The log is there: it goes to the desktop's opener. None is on the PATH here, so
             // Util.Affiche says which file it could not show instead of ending the program.
             string fichier = PoseJournal(rt, handler, cle);
+            Assert.Equal(attendu, fichier);
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", rt);
             try
@@ -160,7 +171,15 @@
                 MethodInfo annuler = typeof(traitement.FrmParam).GetMethod("BOUTONAnnuler_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                 TextBox travail = (TextBox)typeof(traitement.FrmParam).GetField("TRANSIA2Textbox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(param);
 
-                // Cancel keeps the window open while the working folder box names no folder.
+                // Cancel keeps the window open while the working folder box names no folder:
+                // left empty, holding only spaces, or naming a folder that is not there.
+                foreach (string vide in new[] { "", "   " })
+                {
+                    travail.Text = vide;
+                    Assert.Equal(new[] { "Il faut spécifier un répertoire correct pour les fichiers d'échanges.: Il faut spécifier un répertoire correct pour les fichiers d'échanges." },
+                                 Fenetres.Executer(() => annuler.Invoke(param, new object[] { null, EventArgs.Empty })).Select(m => m.Trim()));
+                    Assert.False(param.IsDisposed);
+                }
                 travail.Text = rt + "/absent";
                 Assert.Equal(new[] { "Il faut spécifier un répertoire correct pour les fichiers d'échanges.: Il faut spécifier un répertoire correct pour les fichiers d'échanges." },
                              Fenetres.Executer(() => annuler.Invoke(param, new object[] { null, EventArgs.Empty })).Select(m => m.Trim()));
